The invalid-ID tests for document jobs try bad IDs on only some of the jobs that link things to a document: adding a category and removing a keyword. The same mistakes for keywords, organizations, persons and category removal go unchecked, and so does adding an existing entity to a document ID that is zero or has no document. The check that a refused call changes nothing looks only at the name and the categories. Please cover these cases for all four kinds of link, and make sure a refused removal leaves existing links alone.

The header comment says that CallWithID lets the theories feed every job an ID of zero or one with no row. The theories do not live up to that. Of the jobs that add or remove a link, only UpdateDocumentAddCategory and UpdateDocumentRemoveKeyWord appear in the two lists of job names. Adding a keyword, an organization or a person is absent, and so is removing a category, an organization or a person.

The cause sits in the switch of CallWithID, which has one arm for adding a link and one for removing a link. One sample of each direction stands for four kinds of link. That is reasonable only if the jobs share all their checks, and nothing in these lines shows that they do. They are separate service methods with separate request types for adding, so a missing check in one of them is easy to overlook.

There is a second gap in what a refused call is checked against. After the refusal the test reads the document, compares its name with "Rechnung" and asserts that Categories is empty. The comment concludes that the refused call changed nothing, but keywords, persons and organizations are never looked at. For UpdateDocumentAddCategory that is nearly enough; once the other jobs go through the same theory it would be the wrong collection for most of them.

The third gap is which ID is wrong. The arm for UpdateDocumentAddCategory builds its data from documentId and id, and the comment above the switch says id is the category. The bad ID is therefore always the linked entity. The opposite mistake, a real category sent with a document ID that leads nowhere, has no case. A client holding a document that someone else has just deleted would send exactly that, so I consider it the more likely mistake in practice.

I keep CallWithID as the single place that turns a job name into a request and give it the six absent arms. Separate facts for each job would repeat the same two assertions again and again, while the theory for an ID of zero already carries the expected message key as data. With the arms in place, covering a job costs one line per theory.

Organizations and persons need one extra thing, because their requests also carry a relation ID. I create a real relation through AddEntity inside the arm. An invented relation number would put a second bad ID into the request, and a refusal could then come from the relation while the test believes it came from the organization. Sending no relation is another option, but whether the request type accepts that has to be checked, and a real one avoids the question.

For the document side I want a small helper, AddExistingEntityToDocument, which stores a fresh category, keyword, organization or person and hands its ID to CallWithID along with the document ID under test. It builds no requests of its own, so the request shapes stay in one place. The new theory runs the four add jobs with 0, expecting "InvalidEntityID", and with 4711, expecting "EntityIDDoesNotExist".

Take UpdateDocumentAddKeyWord as a first example. Under the present lines, passing that name to CallWithID reaches no arm and ends in an ArgumentOutOfRangeException, as the comment there says, so no request ever gets to the service. Under the new lines the name with an id of 0 builds a DocumentAddKeyWordData whose keyword ID is 0, and the theory requires a failed result with "InvalidEntityID".

As a second example, take adding a person to document 4711. At present no case describes it. With the new theory a real document is made first, then a person named "Muster" and a relation are stored, and the request names 4711 as its document. The answer has to be a failure with "EntityIDDoesNotExist". ReadDocument(4711) must give null, and the real document must still have all four link collections empty.

The bystander document matters there. A database would probably reject a link row pointing at a document that does not exist, so looking for such a row proves little. What could go wrong quietly is the link landing somewhere else, or a document appearing under the wrong number, and those two outcomes are what the assertions look at.

Removal needs the reverse setup. If a document has no links, a removal job that wrongly deletes something leaves it looking exactly as before, so an empty collection is no evidence. I therefore add a theory in which the document first receives one link of each kind, then each of the four removal jobs is called with 4711. The call must fail with "EntityIDDoesNotExist", and each collection must still hold exactly one link. Checking all four, rather than only the kind being removed, also catches a job that works on the wrong link table.

The setup for that theory goes through the service's own add jobs instead of writing link rows directly. Each add is asserted as Succeeded, so a broken setup fails at its own line and cannot be mistaken for a lost link. It also exercises the new organization and person arms with valid IDs, which shows that those requests are sound and that a refusal elsewhere is really about the bad ID.

The check for no links is needed in two theories, so it becomes AssertHasNoLinks, which covers Categories, KeyWords, Persons and Organizations. The existing assertion on Categories survives inside it, and the comparison of the name stays where it is. The comments need care as well: the header should describe both directions and stop claiming every job, and the text above the switch should speak of adding and removing links in general and explain the relation.

The expected keys for the other kinds of link are my inference from the category and keyword cases already listed, and for the document side from the same two rules. The service probably treats them alike, but running the tests has to confirm it. If one of them fails, I would first look at the job concerned rather than soften the expectation, because a client should get the same message for the same mistake whichever kind of link it is editing. Only tests change here, so nothing differs for users of the service.

@@ -5,8 +5,9 @@
  * "Rechnung" and "Angebot" that the first start provides. AddEntity writes fixtures such as
  * keywords or persons straight into the database and returns them with their IDs. ReadDocument
  * loads a document with all four link collections. CallWithID turns a service method name into a
- * request carrying a single ID, so the theories can feed every job an ID of zero or one with no
- * row.
+ * request about a single ID, so the theories can feed the document and link jobs an ID of zero or
+ * one with no row. AddExistingEntityToDocument does the reverse for the jobs that add a link: the
+ * linked entity exists, and the ID of the document is the one under test.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +447,12 @@
         [InlineData(nameof(IDocumentManagementService.UpdateDocument), "InvalidEntityID")]
         [InlineData(nameof(IDocumentManagementService.UpdateManyDocuments), "DocumentManyParameterInvalid")]
         [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddCategory), "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddKeyWord), "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddOrganization), "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddPerson), "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveCategory), "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveOrganization), "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemovePerson), "InvalidEntityID")]
         [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveKeyWord), "InvalidEntityID")]
         [InlineData(nameof(IDocumentManagementService.DeleteDocument), "InvalidEntityID")]
         [InlineData(nameof(IDocumentManagementService.UndeleteDocument), "InvalidEntityID")]
@@ -463,6 +470,12 @@
         [InlineData(nameof(IDocumentManagementService.UpdateDocument))]
         [InlineData(nameof(IDocumentManagementService.UpdateManyDocuments))]
         [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddCategory))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddKeyWord))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddOrganization))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddPerson))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveCategory))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveOrganization))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemovePerson))]
         [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveKeyWord))]
         [InlineData(nameof(IDocumentManagementService.DeleteDocument))]
         [InlineData(nameof(IDocumentManagementService.UndeleteDocument))]
@@ -480,9 +493,9 @@
             Assert.Equal("EntityIDDoesNotExist", response.Result.UserMessage.FormatKey);
             Document document = ReadDocument(documentId);
             Assert.Equal("Rechnung", document.Name);
-            // The document keeps its name and has no category, so the refused call changed
+            // The document keeps its name and has no link of any kind, so the refused call changed
             // nothing.
-            Assert.Empty(document.Categories);
+            AssertHasNoLinks(document);
         }
 
         /// <summary>
@@ -496,10 +509,12 @@
             long[] ids = new[] { id };
             long[] none = Array.Empty<long>();
             // Each case puts id where the job expects its main ID: the storage location for
-            // CreateManyDocuments, which is sent with no documents; the category for
-            // UpdateDocumentAddCategory, with documentId as the document; the link for
-            // UpdateDocumentRemoveKeyWord; and the recycle ID, with false, for undelete and final
-            // delete. An unknown name throws ArgumentOutOfRangeException.
+            // CreateManyDocuments, which is sent with no documents; the category, keyword,
+            // organization or person for the jobs that add a link, with documentId as the
+            // document; the link for the jobs that remove one; and the recycle ID, with false, for
+            // undelete and final delete. An organization or person is sent with a relation that
+            // exists, so a refusal is never about the relation. An unknown name throws
+            // ArgumentOutOfRangeException.
             return call switch
             {
                 nameof(IDocumentManagementService.CreateManyDocuments) => service.CreateManyDocuments(server.Request<IDocumentCreateManyData>(session,
@@ -510,6 +525,20 @@
                     new DocumentUpdateManyData(ids, none, none, none, none, none, none, none, none, null))),
                 nameof(IDocumentManagementService.UpdateDocumentAddCategory) => service.UpdateDocumentAddCategory(server.Request<IDocumentAddCategoryData>(session,
                     new DocumentAddCategoryData(documentId, id))),
+                nameof(IDocumentManagementService.UpdateDocumentAddKeyWord) => service.UpdateDocumentAddKeyWord(server.Request<IDocumentAddKeyWordData>(session,
+                    new DocumentAddKeyWordData(documentId, id))),
+                nameof(IDocumentManagementService.UpdateDocumentAddOrganization) => service.UpdateDocumentAddOrganization(server.Request<IDocumentAddOrganizationData>(session,
+                    new DocumentAddOrganizationData(documentId, id,
+                                                    AddEntity(new DocumentOrganizationRelation { TenantID = tenantId, Name = "Absender" }).ID))),
+                nameof(IDocumentManagementService.UpdateDocumentAddPerson) => service.UpdateDocumentAddPerson(server.Request<IDocumentAddPersonData>(session,
+                    new DocumentAddPersonData(documentId, id,
+                                              AddEntity(new DocumentPersonRelation { TenantID = tenantId, Name = "Verfasser" }).ID))),
+                nameof(IDocumentManagementService.UpdateDocumentRemoveCategory) => service.UpdateDocumentRemoveCategory(server.Request<IEntityDeleteData>(session,
+                    new EntityDeleteData(id))),
+                nameof(IDocumentManagementService.UpdateDocumentRemoveOrganization) => service.UpdateDocumentRemoveOrganization(server.Request<IEntityDeleteData>(session,
+                    new EntityDeleteData(id))),
+                nameof(IDocumentManagementService.UpdateDocumentRemovePerson) => service.UpdateDocumentRemovePerson(server.Request<IEntityDeleteData>(session,
+                    new EntityDeleteData(id))),
                 nameof(IDocumentManagementService.UpdateDocumentRemoveKeyWord) => service.UpdateDocumentRemoveKeyWord(server.Request<IEntityDeleteData>(session,
                     new EntityDeleteData(id))),
                 nameof(IDocumentManagementService.DeleteDocument) => service.DeleteDocument(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id))),
@@ -521,6 +550,87 @@
             };
         }
 
+        /// <summary>
+        /// Stores a new entity of the kind that the job links and calls the job with it, so that
+        /// <paramref name="documentId"/> is the only ID that can be wrong.
+        /// </summary>
+        private IServerResponseBase AddExistingEntityToDocument(string call, long documentId)
+        {
+            long entityId = call switch
+            {
+                nameof(IDocumentManagementService.UpdateDocumentAddCategory) => AddEntity(new Category { TenantID = tenantId, Name = "Finanzen" }).ID,
+                nameof(IDocumentManagementService.UpdateDocumentAddKeyWord) => AddEntity(new KeyWord { TenantID = tenantId, Name = "dringend" }).ID,
+                nameof(IDocumentManagementService.UpdateDocumentAddOrganization) => AddEntity(new Organization { TenantID = tenantId, Name = "Stadtwerke" }).ID,
+                nameof(IDocumentManagementService.UpdateDocumentAddPerson) => AddEntity(new Person { TenantID = tenantId, LastName = "Muster" }).ID,
+                _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+            };
+            return CallWithID(call, entityId, documentId);
+        }
+
+        private static void AssertHasNoLinks(Document document)
+        {
+            Assert.Empty(document.Categories);
+            Assert.Empty(document.KeyWords);
+            Assert.Empty(document.Persons);
+            Assert.Empty(document.Organizations);
+        }
+
+        [Theory]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddCategory), 0L, "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddKeyWord), 0L, "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddOrganization), 0L, "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddPerson), 0L, "InvalidEntityID")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddCategory), 4711L, "EntityIDDoesNotExist")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddKeyWord), 4711L, "EntityIDDoesNotExist")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddOrganization), 4711L, "EntityIDDoesNotExist")]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentAddPerson), 4711L, "EntityIDDoesNotExist")]
+        public void AddingAnExistingEntity_ToAMissingDocument_IsRefused_AndMakesNoLink(string call, long missingId, string formatKey)
+        {
+            // The only document there is; a link that lands on it by mistake would show.
+            long documentId = CreateDocument();
+
+            IServerResponseBase response = AddExistingEntityToDocument(call, missingId);
+
+            Assert.Equal(FunctionResult.Failed, response.Result.Result);
+            Assert.Equal(formatKey, response.Result.UserMessage.FormatKey);
+            // No document was made to hold the link, and the real one did not get it.
+            Assert.Null(ReadDocument(missingId));
+            AssertHasNoLinks(ReadDocument(documentId));
+        }
+
+        [Theory]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveCategory))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveKeyWord))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemoveOrganization))]
+        [InlineData(nameof(IDocumentManagementService.UpdateDocumentRemovePerson))]
+        public void RemovingALinkThatDoesNotExist_IsRefused_AndKeepsTheLinksOfTheDocument(string call)
+        {
+            // The document gets one link of each kind, so a link removed by mistake would be
+            // missed below.
+            long documentId = CreateDocument();
+            string[] addCalls =
+            {
+                nameof(IDocumentManagementService.UpdateDocumentAddCategory),
+                nameof(IDocumentManagementService.UpdateDocumentAddKeyWord),
+                nameof(IDocumentManagementService.UpdateDocumentAddOrganization),
+                nameof(IDocumentManagementService.UpdateDocumentAddPerson),
+            };
+            foreach (string addCall in addCalls)
+            {
+                Assert.Equal(FunctionResult.Succeeded, AddExistingEntityToDocument(addCall, documentId).Result.Result);
+            }
+
+            IServerResponseBase response = CallWithID(call, 4711);
+
+            Assert.Equal(FunctionResult.Failed, response.Result.Result);
+            Assert.Equal("EntityIDDoesNotExist", response.Result.UserMessage.FormatKey);
+            Document document = ReadDocument(documentId);
+            Assert.Single(document.Categories);
+            Assert.Single(document.KeyWords);
+            Assert.Single(document.Organizations);
+            Assert.Single(document.Persons);
+        }
+
         [Fact]
         public void UpdateDocument_WithoutAName_IsRefused()
         {
